The pack test hand-writes a stream-less bank from the same BKHD and HIRC sections that the Bank() helper spells out separately. Bank() itself hardcodes its DIDX offsets and padding instead of deriving them from the 16-byte layout rule. Build every expected bank from one layout-aware builder so they cannot drift apart. Also check the bank left after the first pack, which is never compared today.

Bank() builds its expected soundbank from literals. The DIDX entries are the uint array { 10, 0, 20, 20, 32, 5 }, and the DATA body is Stream10_ followed by exactly 12 zero bytes and then Stream20_. The 16-byte alignment rule that packing follows exists only in the comments and in that hand-picked 12. Separately, PackLaysOutStreamsAndReplacesAKnownId writes its starting bank as Section("BKHD", new byte[8]) followed by Section("HIRC", new byte[4]). That copies the header and hierarchy sections of Bank() by hand. The test's final comparison against Bank() only holds while those two copies agree. The first pack, which should produce a bank holding just stream 20, is never checked.

I want a single builder that takes streams as (id, bytes) pairs. It always writes BKHD first and HIRC last. When streams are given, it writes DIDX and DATA between them, padding DATA with (16 - length % 16) % 16 zeros before each stream and recording the resulting offset. Bank() keeps its name and result and simply passes streams 10 and 20 to it, so every test that already calls Bank() is untouched. The pack test then starts from the builder with no streams. I give the builder its own name rather than a params overload of Bank. With an overload, the zero-argument call Bank() would resolve to the parameterless method and the empty bank could only be requested awkwardly. I also considered a boolean switch on Bank(). It would remove the BKHD/HIRC duplication but still leave the offsets hardcoded, and it could not describe the one-stream bank.

The builder reproduces the current bytes. For streams 10 and 20, stream 10 lands at offset 0 with length 20. The padding before stream 20 is (16 - 20 % 16) % 16 = 12, so stream 20 lands at 32 with length 5. DATA is 37 bytes, the same 20 + 12 + 5 as now, with no padding after the last stream. With no streams, the result is the 16-byte BKHD section followed by the 12-byte HIRC section. That is exactly what the pack test writes today. Streams are laid out in the order given, so callers pass ids ascending, as packing is expected to.

The test gets sharper at the point it skipped. After packing a.wem as id 20 into the empty bank, the file should equal the builder's output for stream 20 alone. That is a DIDX entry of id 20, offset 0, length 5, and a 5-byte DATA section. This agrees with the existing comment saying the second pack "moves" stream 20 from offset 0 to 32. Every existing assertion stays as it is.

Tuple literals such as (10, Stream10_) convert to (uint Id, byte[] Bytes) because the integer constants convert implicitly to uint. The Stream10_ comment about 12 pad bytes remains true. The comment about WriteFile's boundary moves from Bank() into the builder, where the padding is now computed.

@@ -108,14 +108,33 @@
         // BKHD, DIDX and DATA holding stream 10 at offset 0 and stream 20 at offset 32, then HIRC.
         private static byte[] Bank()
         {
-            byte[] index = new byte[24];
-            // Two 12-byte DIDX entries: id 10 at DATA offset 0 with length 20, and id 20 at offset
-            // 32 with length 5.
-            Buffer.BlockCopy(new uint[] { 10, 0, 20, 20, 32, 5 }, 0, index, 0, 24);
-            // 20 bytes plus 12 zeros place stream 20 on the 16-byte boundary that WriteFile uses.
-            byte[] data = Stream10_.Concat(new byte[12]).Concat(Stream20_).ToArray();
-            return Section("BKHD", new byte[8]).Concat(Section("DIDX", index)).Concat(Section("DATA", data))
-                .Concat(Section("HIRC", new byte[4])).ToArray();
+            return BankWith((10, Stream10_), (20, Stream20_));
+        }
+
+        // BKHD, then DIDX and DATA holding the streams in the order given, then HIRC. With no
+        // streams, DIDX and DATA are left out.
+        private static byte[] BankWith(params (uint Id, byte[] Bytes)[] streams)
+        {
+            byte[] bank = Section("BKHD", new byte[8]);
+            if (streams.Length > 0)
+            {
+                // One 12-byte DIDX entry per stream: id, DATA offset and length.
+                uint[] entries = new uint[3 * streams.Length];
+                byte[] data = new byte[0];
+                for (int i = 0; i < streams.Length; i++)
+                {
+                    // Zeros place each stream on the 16-byte boundary that WriteFile uses.
+                    data = data.Concat(new byte[(16 - data.Length % 16) % 16]).ToArray();
+                    entries[3 * i] = streams[i].Id;
+                    entries[3 * i + 1] = (uint)data.Length;
+                    entries[3 * i + 2] = (uint)streams[i].Bytes.Length;
+                    data = data.Concat(streams[i].Bytes).ToArray();
+                }
+                byte[] index = new byte[4 * entries.Length];
+                Buffer.BlockCopy(entries, 0, index, 0, index.Length);
+                bank = bank.Concat(Section("DIDX", index)).Concat(Section("DATA", data)).ToArray();
+            }
+            return bank.Concat(Section("HIRC", new byte[4])).ToArray();
         }
 
         [Fact]
@@ -239,13 +258,15 @@
         public void PackLaysOutStreamsAndReplacesAKnownId()
         {
             // This bank has no DIDX or DATA, so packing has to insert both after BKHD.
-            File.WriteAllBytes("bank.bnk", Section("BKHD", new byte[8]).Concat(Section("HIRC", new byte[4])).ToArray());
+            File.WriteAllBytes("bank.bnk", BankWith());
             File.WriteAllBytes("a.wem", Stream20_);
             File.WriteAllBytes("10.wem", Stream10_);
 
             // DIDX and DATA go after BKHD, ids ascending, each stream on a 16-byte boundary. With
             // no id, the file name gives it.
             Run("", "pack", "a.wem", "bank.bnk", "20");
+            // The only stream so far, 20 sits at offset 0.
+            Assert.Equal(BankWith((20, Stream20_)), File.ReadAllBytes("bank.bnk"));
             // The second pack reads the bank that now holds stream 20; id 10 sorts first, so its
             // stream moves to offset 0 and stream 20 to offset 32.
             Run("", "pack", "10.wem", "bank.bnk");
